The menu's computer screens can only be opened by a fixed id, so a back button on a screen reachable from several places cannot return the player to where they came from. Add a parameterless ShowPreviousComputerScreen that menu buttons can call to do this.

ShowComputerScreen compares each index with id, activates the match and calls SetActive(false) on every other entry. It never checks whether an entry was up before switching it off, so the one fact a back button needs is lost at that moment. A button can only pass a constant id, which is wrong as soon as a screen can be opened from two places.

I record the outgoing screen in the branch that deactivates, just before SetActive(false), and only when activeSelf is true. The simpler alternative is to store the last id passed in, but that misses a screen that is already active in the scene before any call, and it would overwrite the remembered screen when the same id is requested twice. Reading activeSelf covers both. A private int starting at -1 holds the index, and the new method passes it back to ShowComputerScreen, so the switching itself stays in one place.

Take three screens with index 0 active. Today ShowComputerScreen(2) leaves 2 active and nothing records 0. With the change the same call leaves the same screen active and remembers 0, so going back shows 0 again. Going back also remembers 2, so a second call returns to 2: this is a single step that toggles, not a full history, and the comment on the method should say so. An id such as -1 matches no index and still hides everything, but the screen it hides is now remembered and can be brought back.

If nothing has been remembered yet, the method has to return without touching any screen, because passing -1 on would hide them all. Should several screens be active at once, the highest index switched off is the one kept, which seems acceptable since the method leaves at most one active. Tests should pin down the return from 2 to 0, the repeated request for the same id, the return after hiding everything, and the call with nothing remembered. Which screens end up active for a given id does not change.

@@ -63,6 +63,9 @@
     private string mainMenuTheme = "event:/Menu/MainTheme";
     [SerializeField]
     private string MASTER_BUS = "bus:/Master";
+
+    // Index of the computer screen that was switched off last, -1 while there is none.
+    private int _previousComputerScreen = -1;
     
 
     protected Mission SurvivalMission
@@ -187,9 +190,25 @@
             if (i == id) {
                 computerScreens[i].SetActive(true);
             } else {
+                // Only a screen that was really up counts as the previous one.
+                if (computerScreens[i].activeSelf) {
+                    _previousComputerScreen = i;
+                }
                 computerScreens[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns to the computer screen that was up before the current one. Only one step is
+    /// remembered, so calling it twice toggles between two screens.
+    /// </summary>
+    public void ShowPreviousComputerScreen() {
+        if (_previousComputerScreen < 0) {
+            return;
+        }
+
+        ShowComputerScreen(_previousComputerScreen);
     }
 
     public void ExitGame() {
